Registry entries read from an INF's AddReg sections lose most of their value data. Only the fifth field is kept, so a REG_MULTI_SZ line listing several strings or a REG_BINARY line listing several bytes comes back with just its first item. The flags are exposed only as a raw number, and nothing says what type the value is. A port number stored as a DWORD, including one written as separate bytes, has to be decoded by every caller. Each entry should carry all of its value fields, a readable value type, and a decoded number or byte array where the type calls for one. Existing fields and entries must stay exactly as they are today.

GetRegistryEntries walks an AddReg section line by line and builds one RegEntry per line. Field 1 becomes Root, field 2 SubKey, field 3 ValueName and field 5 Value. Field 4 is parsed as flags, either hex with a 0x prefix or decimal. The existing comment says it plainly: only field 5 is kept as the value. That matches the INF layout for plain strings and single numbers, but not for the other value types. For REG_MULTI_SZ every field from 5 onward is one string. For REG_BINARY every field from 5 onward is one hex byte. A DWORD can be written as one number or spelled out as its bytes. Today everything past field 5 is never read at all.

The Role labelling shows why this matters for this parser in particular. A value name containing "port" is tagged "Port" and one containing "address" is tagged "IP". Those are exactly the values a caller wants to use. Take the line HKR,,Ports,0x00010000,LPT1,COM1. Today it yields Flags 65536, Value "LPT1" and Role "Port", and COM1 is silently dropped. Take the line HKR,,RawPort,0x00010001,8c,23,00,00. Today it yields Value "8c", which is neither the port number nor usable bytes. The Flags value 65537 is there, but the caller has to know the FLG_ADDREG bit layout to tell that it means a DWORD.

I want each entry to keep everything it has today, unchanged, and gain four things. The first is the full list of value fields, in order. The second is a value type name derived from the flags. The third is a numeric value for DWORD and QWORD lines. The fourth is a byte array for binary-style lines. Value stays field 5, Flags keeps the same parse, Role keeps the same rule, and entries with an empty SubKey are still dropped. Any comparison a test makes against today's properties therefore still holds. The new properties sit on RegEntry with defaults, an empty list for the values and null for the rest, so code that builds or reads RegEntry elsewhere is unaffected.

The flag decoding follows the SetupAPI AddReg layout. The type lives in the high word together with bit 0, which is the binary-value-type bit. Mask the flags with 0xFFFF0000 | 0x1 and the known combinations map directly. 0 is REG_SZ, 0x00010000 is REG_MULTI_SZ, 0x00020000 is REG_EXPAND_SZ, 0x1 is REG_BINARY, 0x00010001 is REG_DWORD, 0x00020001 is REG_NONE and 0x000B0001 is REG_QWORD. A binary-style type that is not in the list carries the raw registry type number in its high word, so I name it after that number rather than guessing. A non-binary combination I do not recognise is reported as "Unknown". I write these as private constants next to INF_STYLE_WIN4, named after the SetupAPI flags, so the decoding reads against the documented names rather than bare numbers.

Two flags mean the line has no value at all. KEYONLY (0x10) only creates the key and DELVAL (0x4) deletes a value. A line with fewer than three fields names no value either. For all three cases the value type stays null rather than defaulting to REG_SZ. Otherwise a key-only line with flags 0x10 would mask to 0 and claim to be a string, which would mislead any caller that filters by type.

I considered changing Value itself to hold something richer, such as the joined multi-string or the decoded number. Value is a string that callers and tests already compare, and it is documented as field 5. Changing its meaning would quietly alter current results. Keeping it and adding typed properties alongside is the compatible route. I also considered returning raw field strings only and leaving decoding to callers. Number parsing already exists in this method for the flags, though, and the byte-to-number step is exactly what the Port and IP roles need, so it belongs here.

The flags parse moves into a small helper that the DWORD value parse shares. The behaviour has to be identical for flags. A "0x" prefix means hex parse of the rest, and anything else goes through the default decimal TryParse. The helper parses into a ulong, because a QWORD can exceed 32 bits. For flags I accept the result only when it is at most uint.MaxValue. A hex string like 0x100000000, which failed the uint parse before, still leaves Flags at 0, and every string that parsed as a uint before produces the same number now.

For numbers, a DWORD or QWORD line with exactly one value field is parsed with that helper. A DWORD result above uint.MaxValue is rejected rather than truncated. So HKR,,PortNumber,0x00010001,9100 gives NumericValue 9100, and 0x238c in that field gives the same. When the single field does not parse, or there are several fields, the line falls through to byte decoding like any other binary-style type except REG_NONE. Each field is read as a hex byte, and an optional 0x prefix is tolerated. If any field fails, the whole byte array is null rather than partial, because a half-decoded binary value is worse than none. When a DWORD's bytes come to exactly four, or a QWORD's to eight, they are combined little-endian into NumericValue. I combine them with shifts rather than BitConverter so the result does not depend on machine byte order.

Running the earlier examples through the new lines shows the difference. The Ports line keeps Flags 65536, Value "LPT1" and Role "Port". It now also carries the values LPT1 and COM1 and the type REG_MULTI_SZ, and it has no number or bytes, because the multi-string type has no binary bit. The RawPort line keeps Value "8c" and Flags 65537. It gains the four fields, the type REG_DWORD, the bytes 8c 23 00 00 and NumericValue 9100. A plain binary line such as HKR,,Timeout,1,2c,01,00,00 gets the type REG_BINARY and four bytes, but no number, since it is not declared as a DWORD.

There are a few edge cases. An empty field in the middle of a value is kept as an empty string in the list, so positions stay aligned with the INF. For binary types that empty field makes the byte array null, which is correct because it is not a byte. A DWORD written as a single unparseable token like "8c" yields no number and a one-byte array. That is honest about what the INF says. A line with a value name but no flags or value field gets REG_SZ, since flags default to 0. An empty Values list on such a line is expected.

Each value field is read through GetField, the same as Value is today. Strings substitution and trimming therefore apply uniformly, and a %token% inside a multi-string entry expands just as it does in field 5. I read the value fields before the flags so the loop sits right after the entry is created. Their order relative to the flags parse does not matter, because reading a field does not move the context.

Some comments have to change with the behaviour. The remark that only field 5 is kept as the value becomes false and needs rewording to say that Value is still field 5 while the full set is kept separately. The RegEntry summary should describe the new typed members. The file header's sentence about GetAddRegSections and GetRegistryEntries should mention that value fields and flags are decoded.

Tests should pin down the cases above. A multi-string line keeps all strings, and Value is still its first one. A DWORD given as a decimal number, as 0x hex and as four bytes all decode to the same number. A REG_BINARY line gives bytes and no number. A KEYONLY or DELVAL line has a null type. A malformed byte makes the array null. Flags for an existing fixture are unchanged. The existing assertions on GetRegistryEntries results should pass untouched, which is the check that nothing already exposed has shifted.

GetAddRegSections is not involved. It only lists section names, and its results for the existing install sections stay as they are.

@@ -6,7 +6,8 @@
  * decorated models section (falling back to the undecorated one), and adds one DriverInfo per
  * model line plus extra entries for hardware IDs that normalize to a different model name.
  * GetAddRegSections and GetRegistryEntries read an install section's AddReg targets and their
- * lines. Dispose closes the handle.
+ * lines; each line keeps all of its value fields, and its flags are decoded into a value type
+ * plus, for numeric or binary types, a decoded number or byte array. Dispose closes the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         // INF_STYLE_WIN4 = 0x00000002
         private const uint INF_STYLE_WIN4 = 0x00000002;
         private const uint ALIGN_8 = 0x8;
+
+        // AddReg flag bits; the value type is the high word together with bit 0.
+        private const uint FLG_ADDREG_BINVALUETYPE = 0x00000001;
+        private const uint FLG_ADDREG_DELVAL = 0x00000004;
+        private const uint FLG_ADDREG_KEYONLY = 0x00000010;
+        private const uint FLG_ADDREG_TYPE_MASK = 0xFFFF0000 | FLG_ADDREG_BINVALUETYPE;
+        private const uint FLG_ADDREG_TYPE_SZ = 0x00000000;
+        private const uint FLG_ADDREG_TYPE_MULTI_SZ = 0x00010000;
+        private const uint FLG_ADDREG_TYPE_EXPAND_SZ = 0x00020000;
+        private const uint FLG_ADDREG_TYPE_BINARY = 0x00000001;
+        private const uint FLG_ADDREG_TYPE_DWORD = 0x00010001;
+        private const uint FLG_ADDREG_TYPE_NONE = 0x00020001;
+        private const uint FLG_ADDREG_TYPE_QWORD = 0x000B0001;
 
         /// <summary>
         /// Managed mirror of SetupAPI's INFCONTEXT; sequential layout keeps the field order the
@@ -431,8 +445,10 @@
         }
 
         /// <summary>
-        /// One AddReg line: root, subkey, value name, flags and value by field position, plus a
-        /// role label derived from the value name.
+        /// One AddReg line: root, subkey, value name, flags and value (field 5) by field position,
+        /// plus a role label derived from the value name. Values holds every field from 5 onward,
+        /// ValueType names the type decoded from the flags, and NumericValue / BinaryValue hold the
+        /// decoded data for numeric and binary-style types.
         /// </summary>
         public class RegEntry
         {
@@ -442,6 +458,10 @@
             public uint Flags { get; set; }
             public string? Value { get; set; }
             public string? Role { get; set; }
+            public List<string> Values { get; set; } = new List<string>();
+            public string? ValueType { get; set; }
+            public ulong? NumericValue { get; set; }
+            public byte[]? BinaryValue { get; set; }
         }
 
         public List<RegEntry> GetRegistryEntries(string addRegSection)
@@ -465,15 +485,45 @@
                             Value = fieldCount >= 5 ? GetField(ref context, 5) : null
                         };
 
+                        // Every field from 5 onward belongs to the value: REG_MULTI_SZ lists one
+                        // string per field and binary types one hex byte per field. Value stays
+                        // field 5 alone.
+                        for (uint i = 5; i <= fieldCount; i++)
+                        {
+                            entry.Values.Add(GetField(ref context, i));
+                        }
+
                         string flags = fieldCount >= 4 ? GetField(ref context, 4) : string.Empty;
                         // Flags may be hex with a 0x prefix or decimal; e.g. "0x00010001" parses
-                        // to 65537. An absent or unparsable flag leaves Flags at 0. Only field 5
-                        // is kept as the value.
-                        if (flags.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                            ? uint.TryParse(flags.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out uint flagsValue)
-                            : uint.TryParse(flags, out flagsValue))
-                        {
-                            entry.Flags = flagsValue;
+                        // to 65537. An absent or unparsable flag leaves Flags at 0.
+                        if (TryParseInfNumber(flags, out ulong flagsValue) && flagsValue <= uint.MaxValue)
+                        {
+                            entry.Flags = (uint)flagsValue;
+                        }
+
+                        // Key-only and delete lines, and lines naming no value, carry no type.
+                        if (fieldCount >= 3 && (entry.Flags & (FLG_ADDREG_KEYONLY | FLG_ADDREG_DELVAL)) == 0)
+                        {
+                            entry.ValueType = DescribeValueType(entry.Flags);
+                            uint type = entry.Flags & FLG_ADDREG_TYPE_MASK;
+                            bool isNumeric = type == FLG_ADDREG_TYPE_DWORD || type == FLG_ADDREG_TYPE_QWORD;
+                            if (isNumeric && entry.Values.Count == 1 && TryParseInfNumber(entry.Values[0], out ulong number))
+                            {
+                                if (type == FLG_ADDREG_TYPE_QWORD || number <= uint.MaxValue) entry.NumericValue = number;
+                            }
+                            else if ((type & FLG_ADDREG_BINVALUETYPE) != 0 && type != FLG_ADDREG_TYPE_NONE && entry.Values.Count > 0)
+                            {
+                                entry.BinaryValue = TryParseBinary(entry.Values);
+                                // A DWORD spelled as four bytes (or a QWORD as eight) is read
+                                // little-endian, e.g. "8c,23,00,00" gives 9100.
+                                int size = type == FLG_ADDREG_TYPE_DWORD ? 4 : type == FLG_ADDREG_TYPE_QWORD ? 8 : 0;
+                                if (entry.BinaryValue != null && size > 0 && entry.BinaryValue.Length == size)
+                                {
+                                    ulong combined = 0;
+                                    for (int b = size - 1; b >= 0; b--) combined = (combined << 8) | entry.BinaryValue[b];
+                                    entry.NumericValue = combined;
+                                }
+                            }
                         }
 
                         if (!string.IsNullOrEmpty(entry.ValueName))
@@ -496,6 +546,50 @@
             return entries;
         }
 
+        /// <summary>
+        /// Parses an INF number: hex after a 0x prefix, otherwise decimal.
+        /// </summary>
+        private static bool TryParseInfNumber(string text, out ulong value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out value);
+            }
+            return ulong.TryParse(text, out value);
+        }
+
+        private static string DescribeValueType(uint flags)
+        {
+            uint type = flags & FLG_ADDREG_TYPE_MASK;
+            switch (type)
+            {
+                case FLG_ADDREG_TYPE_SZ: return "REG_SZ";
+                case FLG_ADDREG_TYPE_MULTI_SZ: return "REG_MULTI_SZ";
+                case FLG_ADDREG_TYPE_EXPAND_SZ: return "REG_EXPAND_SZ";
+                case FLG_ADDREG_TYPE_BINARY: return "REG_BINARY";
+                case FLG_ADDREG_TYPE_DWORD: return "REG_DWORD";
+                case FLG_ADDREG_TYPE_NONE: return "REG_NONE";
+                case FLG_ADDREG_TYPE_QWORD: return "REG_QWORD";
+            }
+            // Other binary-style types carry the raw registry type number in the high word.
+            return (type & FLG_ADDREG_BINVALUETYPE) != 0 ? $"REG_TYPE_{type >> 16}" : "Unknown";
+        }
+
+        /// <summary>
+        /// Reads each field as one hex byte; any field that is not a byte makes the result null.
+        /// </summary>
+        private static byte[]? TryParseBinary(List<string> fields)
+        {
+            var bytes = new byte[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string field = fields[i];
+                if (field.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) field = field.Substring(2);
+                if (!byte.TryParse(field, System.Globalization.NumberStyles.HexNumber, null, out bytes[i])) return null;
+            }
+            return bytes;
+        }
+
         public void Dispose()
         {
             if (_hInf != IntPtr.Zero && _hInf != new IntPtr(-1))
